A modifier-only hotkey fires on release however long the modifier was held. Someone who presses Ctrl, hesitates or changes their mind, and lets go several seconds later still triggers it, which is rarely intended. Let the owner of the denied strategy set an optional maximum hold time, counted from the first modifier press. A release after that time should be denied, as should every later modifier release until all keys are up. Reject a negative limit. With no limit set, which must be the default, everything behaves as today, and combinations with a non-modifier are never affected.

The strategy treats a modifier-only chord as a gesture that completes on release. A modifier-only down is denied but leaves the flag alone, so that a lone modifier can still be accepted when it comes up. The example comment in the key-up path states the same rule: Ctrl down is denied, and Ctrl up is allowed with Control added to Args. Nothing in that decision involves time.

That is the gap. A quick tap of Ctrl and a long, abandoned hold of Ctrl look identical on release, because the decision rests only on which keys are in the chord and on m_IsModifierHotKeyDisabled. A user who presses Ctrl meaning to press another key, then gives up, has no way to back out by waiting. The release fires the modifier hotkey anyway.

Take Ctrl down at 0 ms and Ctrl up at 3000 ms, with nothing else pressed. Under the present lines the down is denied, the up reaches the code below the example comment, and the release is allowed. With a limit of 500 ms, the up finds an elapsed time of about 3000 ms, which is greater than the limit, so it is denied and Args does not get the Control flag back. If Ctrl comes up at 120 ms instead, the elapsed time is within 500 ms and the release is allowed exactly as it is now.

I want this to be opt-in. The existing caller constructs the strategy from a chord and a log, and it sets nothing else. A nullable property, MaxModifierHoldTime, leaves that construction valid, and its null default means no limit. A new constructor argument would also work, but a property lets the limit follow a user setting without rebuilding the strategy. The limit is read at the moment of release, so a new value applies even to a chord that is already being held.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a change to the system time during a hold must not turn a tap into a long hold or the reverse. It is started in the modifier-only branch of ProcessKeyDownEvent. Calling Start on a Stopwatch that is already running does nothing, and that is the behaviour I need. A held modifier can produce repeated down events, and if those reach this class they must not push the starting point forward, or the limit would never expire.

The same property decides how several modifiers are counted. If Ctrl goes down at 0 ms and Shift at 400 ms, the hold is still measured from Ctrl. Restarting the clock for each new modifier would need a way to tell a new key from a repeat, and I do not want to add key tracking here when the shared chord already holds that state. Measuring from the first press is also simpler to explain: the limit covers the whole gesture.

The clock has to return to zero when the chord ends. CheckForAllKeysUp already returns early while any key is down and otherwise clears the flag, so it is the natural place to reset the stopwatch too. Reset must do the same, because it abandons the current capture. If it left the watch running, the next tap would inherit old time and could be denied wrongly. If a modifier is still physically held when Reset is called, the watch reads zero until another modifier-only down arrives, so a release straight after Reset is not rejected by the limit.

In ProcessKeyUpEvent the new check belongs just before the acceptance code, after the earlier denials. It must also run before CheckForAllKeysUp, since releasing the last key resets the watch and the elapsed time would be lost. When the hold is too long, I set the modifier flag to disabled first and then call CheckForAllKeysUp. For a single Ctrl the chord is empty, so the flag is cleared at once and the next tap starts fresh. For Ctrl and Shift held too long, the first release is denied and the flag stays set while the other key is down, so the second release cannot fire either, even if the limit is raised in between.

Chords with a non-modifier stay outside the limit. If Ctrl is held for 3000 ms and C is then pressed, the down does not enter the modifier-only branch, and the hold time is never consulted on a down. That is right, because pausing on Ctrl before choosing C is ordinary use. The watch may be running at that point, but that is harmless, since it only matters to a modifier-only release and is reset once every key is up.

The bounds need to be definite. The comparison is strictly greater than, so a release exactly at the limit is still accepted. Zero is permitted and in practice denies every modifier-only release, which is a consistent reading of a limit of no time at all. A negative limit has no sensible meaning and is most likely a mistake in the calling code, so the setter throws ArgumentOutOfRangeException instead of silently denying everything.

The header comment says a modifier-only release is allowed only when the whole chord stayed modifier-only, and that needs the extra condition about the limit. The comment above the modifier-only branch also needs a sentence on why Start is safe to call repeatedly. The example comment about Ctrl can stand, because the code beneath it is reached only after the hold check has passed.

Tests should pin down that with the limit unset a long hold is still accepted, that a short tap under a generous limit is accepted, and that a hold clearly past a small limit is denied. They should also cover repeated downs not extending the hold, a tap after an expired hold working again, both releases of an expired Ctrl and Shift chord being denied, and Ctrl then C being allowed after a long pause. Since the clock is real, the timings need wide margins. Wrapping the stopwatch in an injectable clock would give exact boundary tests, but that seems too much machinery for one comparison.

@@ -2,9 +2,12 @@
  * Decides after each key event whether it may go on to hotkey handling, based on the state of the
  * shared Chord. That state is read as it stands, so it should already include the current event. A
  * down is allowed only when a non-modifier is held. A modifier-only release is allowed only when
- * the whole chord stayed modifier-only. After any chord with a non-modifier, modifier releases
- * stay denied until every key is up.
+ * the whole chord stayed modifier-only and, if a hold limit is set, was not held longer than that.
+ * After any chord with a non-modifier, or one held too long, modifier releases stay denied until
+ * every key is up.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using CoreCli.Log;
 
@@ -20,6 +23,11 @@
 		private bool m_IsModifierHotKeyDisabled;
 		private readonly Chord m_Chord;
 		private readonly ILog m_Log;
+		/// <summary>
+		/// Runs from the first modifier-only down until every key is up or Reset is called.
+		/// </summary>
+		private readonly Stopwatch m_ModifierHoldWatch = new Stopwatch();
+		private TimeSpan? m_MaxModifierHoldTime;
 
 		private bool m_IsDenied;
 		#endregion
@@ -32,6 +40,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Longest time a modifier-only chord may be held and still be accepted on release, counted
+		/// from its first modifier down. Null, the default, means no limit. Chords with a
+		/// non-modifier are not affected.
+		/// </summary>
+		public TimeSpan? MaxModifierHoldTime
+		{
+			get { return m_MaxModifierHoldTime; }
+			set
+			{
+				if (value.HasValue && value.Value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "Modifier hold time must not be negative.");
+				}
+				m_MaxModifierHoldTime = value;
+			}
+		}
+
 		public bool IsDenied()
 		{
 			return m_IsDenied;
@@ -43,6 +69,7 @@
 			{
 				Logs.Trace(m_Log, "Reset()");
 			}
+			m_ModifierHoldWatch.Reset();
 			SetIsModifierHotKeyDisabled(false);
 		}
 
@@ -61,9 +88,11 @@
 			}
 
 			// A modifier-only down is denied but leaves the flag alone, so a lone modifier can
-			// still be accepted when it is released.
+			// still be accepted when it is released. Start() does nothing on a running watch, so
+			// repeated downs and further modifiers do not extend the hold.
 			if(m_Chord.PressedNonModifiers().Count == 0)
 			{
+				m_ModifierHoldWatch.Start();
 				if (Logs.IsTrace(m_Log))
 				{
 					Logs.Trace(m_Log, "ProcessKeyDownEvent() - FALSE! Only modifier keys pressed.");
@@ -118,6 +147,20 @@
 				return;
 			}
 
+			// Must run before CheckForAllKeysUp, which resets the watch on the last release.
+			if (IsModifierHeldTooLong())
+			{
+				SetIsModifierHotKeyDisabled(true);
+				if (Logs.IsTrace(m_Log))
+				{
+					Logs.Trace(m_Log, "ProcessKeyUpEvent() - Denied! Modifier held too long: {0} ms", m_ModifierHoldWatch.ElapsedMilliseconds.ToString());
+				}
+				CheckForAllKeysUp();
+
+				m_IsDenied = true;
+				return;
+			}
+
 			// Example: Ctrl down is denied and Ctrl up is allowed with Control added to Args. With
 			// Ctrl, C down, C up, Ctrl up, only the C down is allowed.
 			SetIsModifierHotKeyDisabled(true);
@@ -151,9 +194,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A release exactly at the limit is still in time. Always false when no limit is set.
+		/// </summary>
+		private bool IsModifierHeldTooLong()
+		{
+			if (!m_MaxModifierHoldTime.HasValue) return false;
+
+			return m_ModifierHoldWatch.Elapsed > m_MaxModifierHoldTime.Value;
+		}
+
 		private void CheckForAllKeysUp()
 		{
 			if (m_Chord.IsAnyKeyDown()) return;
+
+			m_ModifierHoldWatch.Reset();
 			
 			SetIsModifierHotKeyDisabled(false);
 		}
